When the peer sends a TLS alert, for example a fatal handshake_failure during the handshake or a close_notify during application data, the record layer treats it as a wrong content type. The caller only learns "Expected: Handshake, Received: Alert", with no level or description. The alert bytes also stay buffered, so every later read fails with the same message.

Reads should recognise an incoming alert and end with an error that names its level and description. They should consume the alert and let callers inspect the last alert received. Subclasses also need a way to send alerts of their own, such as close_notify.

Both read paths decode a record and keep its plaintext in rxBuffer, with rxFragment counting the unread bytes and rxContentType holding the record's type. After that, the blocking Read and the async ReadReadNextFragment check whether rxContentType matches the type the caller asked for. On a mismatch, Read throws InvalidOperationException with "Invalid content type received. Expected: {0}, Received: {1}". The async path ends the request with a ProtocolViolation failure carrying the same text. Neither path treats ContentType.Alert as anything special.

In TLS an alert is not a stray record. It is how the peer says why it is stopping or what it refuses. When it arrives where a handshake message or application data was expected, the two bytes inside it, level and description, are the useful information. Today they are dropped on the floor. Take a fatal handshake_failure sent during the handshake: the body is the two bytes 2 and 40, so rxContentType is Alert and rxFragment is 2. The client is in Read(ContentType.Handshake, …), and it throws "Invalid content type received. Expected: Handshake, Received: Alert". Nothing tells the user the server rejected the handshake.

The second problem is that the mismatch leaves the data buffered. A comment in Read says so on purpose: "a mismatch on leftover plaintext from an earlier record throws too, and that plaintext stays buffered". For an alert this is a trap. rxFragment stays at 2, every later read skips the fetch because rxFragment is not 0, and it hits the same mismatch again. A close_notify (bytes 1 and 0) received while an application reads data therefore poisons the connection for good. The only way out is to read with ContentType.Alert, and in the public surface only the ReadAsync overloads that take a ContentType do that.

My plan is to take the alert out in one place that both paths call, just before their content-type check. A private helper takes the expected type and returns true with a ready message when three things hold: the current record is an alert, the caller did not ask for alerts, and at least two plaintext bytes remain. It reads the level at rxFragmentOffset and the description after it. It moves rxFragmentOffset and rxFragment past those two bytes and records them in new fields. It formats a message naming the expected type, the level and the description, and logs that message as an error. The blocking Read throws InvalidOperationException with that message, matching its other failures. The async path ends the request with a ProtocolViolation failure through ReadReadComplete, exactly as the mismatch does today, so callers see the same AsyncError as before and only a better message.

I keep the existing mismatch check right after the helper rather than folding it in. The helper declines when the caller asks for ContentType.Alert, so reading alerts directly behaves as it does now. It also declines when fewer than two bytes remain, for example a one-byte alert record or a trailing single byte. In that case the old "Invalid content type" message still fires and the byte stays buffered, as the existing comment promises. That comment stays true for every non-alert mismatch. I add a short comment above the new call in Read saying that an alert ends the read and is consumed.

I also considered silently skipping warning-level alerts and continuing to read. In the blocking loop that does not fit well. With count == -1 the do-while ends after one pass, so a skipped warning would return 0 bytes, indistinguishable from an empty read. Ending every unexpected alert as an error is simpler and predictable. The caller gets the level in the message and in a property, and can decide whether a warning is fatal for it.

For the message I map the level bytes 1 and 2 to "Warning" and "Fatal" and fall back to the number for anything else. The description byte maps to the standard TLS 1.2 alert names such as close_notify, unexpected_message, bad_record_mac, handshake_failure, bad_certificate, decode_error, decrypt_error, protocol_version, internal_error and no_renegotiation. Unknown values print as "unknown". The raw number is always printed in parentheses next to the name, so nothing is lost. For the handshake_failure case the blocking Read now throws "Alert received from peer while expecting Handshake. Level: Fatal, Description: handshake_failure (40)". Afterwards rxFragment is 0, and the next read fetches a fresh record from the connection instead of failing again.

Callers that want to react without parsing text get three read-only properties. The first says whether an alert has been taken. The other two give its level and description bytes as received. They keep the latest alert and are initialised in the constructor next to rxContentType. For the close_notify example, after the failed data read they report true, 1 and 0. An application can treat that as an orderly shutdown rather than an error.

The other half is sending. The subclasses drive the handshake with Send and SendAsync, and neither has a way to tell the peer why it is giving up or that it is closing. I add protected methods that send one alert record with a given level and description, in sync and async forms. Both go through the existing Send(ContentType, …) and SendAsync(ContentType, …), so the record passes through the current tx cipher spec and sequence number like any other. The async form hands over a freshly allocated two-byte array, so the buffer lives until WriteSendNextFragment has copied it into txBuffer. I also add a public call that sends close_notify, level 1 and description 0, so applications can close cleanly without knowing the codes.

Nothing in the send path needs to change for this. Send writes the content type byte into txBuffer, and a two-byte payload is far below txFragment for any fragment length. The async busy rule still applies: an alert sent while another SendAsync is pending gets SystemBusy like any other send.

Existing callers keep working. The subclasses call Read, ReadAsync, ReadHandshakeMessage, ReadHandshakeMessageAsync, Send, SendAsync and the cipher spec methods with the same signatures, and none of those change. Their results differ only when an alert shows up where something else was expected: the error text now describes the alert, and the two alert bytes are consumed. The handshake reader passes the ReadAsync result through unchanged, so a server-side alert during ReadHandshakeMessageAsync now reaches its callback with the descriptive ProtocolViolation failure.

The header comment at the top of the class describes what the record layer does, so I extend it by a sentence about alerts. That way the overview does not claim that every mismatch leaves data buffered.

A test should feed a null-cipher alert record with body 2, 40 into a Handshake read. It should check the exception text, check that BytesAvailable drops to 0, and check that the level and description properties read 2 and 40. The same record sent to ReadAsync should give ProtocolViolation with the same text and 0 bytes read. A record with body 1, 0, 2, 10 should report close_notify first, leave two bytes available, and report unexpected_message on the next read. Reading with ContentType.Alert should still return the raw bytes and set no properties. A one-byte alert record should still produce the old "Invalid content type" message. On the send side, SendAlert(2, 40) under the null suite should put a type-Alert record with a two-byte body on the wire.

@@ -7,7 +7,9 @@
  * by piece. Sync and async paths share these buffers, sequence numbers and cipher objects, and
  * each async path allows only one request at a time through an Interlocked flag. Subclasses drive
  * the handshake with the protected Send, Read and ReadHandshakeMessage helpers and switch keys
- * with ChangeTxCipherSpec and ChangeRxCipherSpec.
+ * with ChangeTxCipherSpec and ChangeRxCipherSpec. An alert received while another content type
+ * is expected ends the read with its level and description and is consumed; alerts can also be
+ * sent, including close_notify.
  */
 using System;
 using System.Threading;
@@ -198,6 +200,13 @@
         private int rxFragmentOffset;
 
         private ContentType rxContentType;
+        /// <summary>
+        /// Level and description bytes of the last alert taken from the peer while a read was
+        /// expecting another content type. alertReceived stays false until the first one.
+        /// </summary>
+        private bool alertReceived;
+        private byte alertLevel;
+        private byte alertDescription;
         private FragmentLength fragementLength;
 
         private LogHandler logHandler;
@@ -223,6 +232,8 @@
             this.rxFragment = 0;
 
             this.rxContentType = ContentType.Alert;
+            this.alertReceived = false;
+            this.alertLevel = this.alertDescription = 0;
 
             this.readStatus = this.writeStatus = this.readHandshakeStatus = 0;
             this.readState = new ReadState();
@@ -713,6 +724,15 @@
                     this.rxContentType = (ContentType)this.rxBuffer[0];
                 }
 
+                // An alert arriving while another content type is expected ends the read with the
+                // peer's level and description. Its two bytes are consumed so the next read does
+                // not report the same alert again.
+                string alertMessage;
+                if (this.TryTakeAlert(contentType, out alertMessage))
+                {
+                    throw new InvalidOperationException(alertMessage);
+                }
+
                 // The check runs on every pass, so a mismatch on leftover plaintext from an
                 // earlier record throws too, and that plaintext stays buffered.
                 if (this.rxContentType != contentType)
@@ -772,6 +792,14 @@
                 return;
             }
 
+            string alertMessage;
+            if (this.TryTakeAlert(this.readState.ContentType, out alertMessage))
+            {
+                this.readState.AsyncResult = AsyncResult.Failure(AsyncError.ProtocolViolation, alertMessage);
+                this.ReadReadComplete();
+                return;
+            }
+
             if (this.rxContentType != this.readState.ContentType)
             {
                 this.readState.AsyncResult = AsyncResult.Failure(AsyncError.ProtocolViolation, string.Format("Invalid content type received. Expected: {0}, Received: {1}", this.readState.ContentType, this.rxContentType));
@@ -901,6 +929,93 @@
         public int BytesAvailable
         {
             get { return this.rxFragment; }
+        }
+
+        /// <summary>
+        /// True once the peer has sent an alert that ended a read. ReceivedAlertLevel and
+        /// ReceivedAlertDescription then hold its raw bytes, for example 1 and 0 for a
+        /// close_notify warning or 2 and 40 for a fatal handshake_failure.
+        /// </summary>
+        public bool AlertReceived
+        {
+            get { return this.alertReceived; }
+        }
+
+        public byte ReceivedAlertLevel
+        {
+            get { return this.alertLevel; }
+        }
+
+        public byte ReceivedAlertDescription
+        {
+            get { return this.alertDescription; }
+        }
+
+        /// <summary>
+        /// Takes one alert from the buffered plaintext when the current record is an alert and the
+        /// reader expects another content type. Returns false, leaving everything buffered, when
+        /// the record is not an alert, the reader asked for alerts, or fewer than the two alert
+        /// bytes remain.
+        /// </summary>
+        private bool TryTakeAlert(ContentType expected, out string message)
+        {
+            message = null;
+            if (this.rxContentType != ContentType.Alert || expected == ContentType.Alert || this.rxFragment < 2)
+            {
+                return false;
+            }
+
+            byte level = this.rxBuffer[this.rxFragmentOffset];
+            byte description = this.rxBuffer[this.rxFragmentOffset + 1];
+            this.rxFragmentOffset += 2;
+            this.rxFragment -= 2;
+
+            this.alertLevel = level;
+            this.alertDescription = description;
+            this.alertReceived = true;
+
+            message = string.Format("Alert received from peer while expecting {0}. Level: {1}, Description: {2} ({3})", expected, DescribeAlertLevel(level), DescribeAlert(description), description);
+            this.WriteLog(this, LogItemType.Error, "{0}", message);
+            return true;
+        }
+
+        private static string DescribeAlertLevel(byte level)
+        {
+            switch (level)
+            {
+                case 1: return "Warning";
+                case 2: return "Fatal";
+                default: return level.ToString();
+            }
+        }
+
+        private static string DescribeAlert(byte description)
+        {
+            switch (description)
+            {
+                case 0: return "close_notify";
+                case 10: return "unexpected_message";
+                case 20: return "bad_record_mac";
+                case 22: return "record_overflow";
+                case 40: return "handshake_failure";
+                case 42: return "bad_certificate";
+                case 43: return "unsupported_certificate";
+                case 44: return "certificate_revoked";
+                case 45: return "certificate_expired";
+                case 46: return "certificate_unknown";
+                case 47: return "illegal_parameter";
+                case 48: return "unknown_ca";
+                case 49: return "access_denied";
+                case 50: return "decode_error";
+                case 51: return "decrypt_error";
+                case 70: return "protocol_version";
+                case 71: return "insufficient_security";
+                case 80: return "internal_error";
+                case 90: return "user_canceled";
+                case 100: return "no_renegotiation";
+                case 110: return "unsupported_extension";
+                default: return "unknown";
+            }
         }
 
 		/// <summary>
@@ -979,6 +1094,32 @@
             this.SendAsync(ContentType.ApplicationData, buffer, offset, count, sendCallBack);
         }
 
+        /// <summary>
+        /// Sends one alert record with the given level and description bytes, for example 1 and 0
+        /// for close_notify. It goes through the current tx cipher spec like any other record.
+        /// </summary>
+        protected void SendAlert(byte level, byte description)
+        {
+            this.Send(ContentType.Alert, new byte[] { level, description }, 0, 2);
+        }
+
+        /// <summary>
+        /// Async form of SendAlert. The two alert bytes live in their own array, so they stay
+        /// valid until the record has been copied into txBuffer.
+        /// </summary>
+        protected void SendAlertAsync(byte level, byte description, SendCallBack sendCallBack)
+        {
+            this.SendAsync(ContentType.Alert, new byte[] { level, description }, 0, 2, sendCallBack);
+        }
+
+        /// <summary>
+        /// Tells the peer that no more data follows by sending a close_notify warning alert.
+        /// </summary>
+        public void SendCloseNotify()
+        {
+            this.SendAlert(1, 0);
+        }
+
 		/// <summary>
 		/// Hex-dumps count bytes of a record with its content type and length. It does nothing when
 		/// no Log handler is attached.
